When a task pane item is serialized, its ItemId assignment is meant to come after every other generated statement. Today that only works if the item is held in a field. An item that the generated code keeps in a local variable has its ItemId left wherever it was written. The search also takes the first ItemId set on any field, so it can move another item's assignment and leave the right one in place. The serialized item's own ItemId should come last in both cases. If the item's name cannot be determined, the first ItemId on any field or local variable should be moved.

The serializer gets a statement collection from the delegate and then looks for one assignment to move to the end. The search accepts a statement only if its left side is a property reference, the target of that property is a CodeFieldReferenceExpression, and the property name equals ITEMID after upper-casing. The first statement that passes becomes cs, and the loop breaks. Two things go wrong here, and both come from how the target object is judged: its type is too narrow, and its identity is never considered.

The type problem shows with local variables. CodeDOM represents a local as a CodeVariableReferenceExpression, which is not a field reference, so the innermost check is never reached for such an item. A designer can probably produce this form when it is told not to generate a member for a component. Take variable-based statements that set Caption, ItemId and Width on item1, in that order. Under the present lines cs stays null and the order remains Caption, ItemId, Width. Under the new lines the target yields the name item1, the assignment is found, and the order becomes Caption, Width, ItemId.

The identity problem shows when the collection holds statements for more than one object. Suppose item2 is being serialized and the fields appear as item1.ItemId, item2.ItemId, item2.Width. The present loop stops at item1.ItemId and sends that to the end, giving item2.ItemId, item2.Width, item1.ItemId. The item that matters still has its ItemId before its Width. With the new comparison item1 is passed over and the result is item1.ItemId, item2.Width, item2.ItemId. I cannot say how often the delegate really mixes objects like this, but the code should not depend on it never happening.

The means to tell items apart is already at hand. The method calls SerializeToReferenceExpression for the value and stores the result in expression, yet nothing in the search reads it. I reduce that expression to a name once, before the loop, and compare each candidate's name with it. A small private helper does the reduction for both the item and the candidates: it returns the field name, the variable name, or null for any other kind of expression. Using one helper for both sides keeps the two forms from drifting apart.

I compare names rather than expression objects. CodeDOM expressions have no value equality, and the delegate may well build a fresh expression for each statement, so a reference comparison could miss a perfectly good match. I also do not require both sides to be the same kind of expression. The item's reference may come back as a field while the statements use a local of the same name, and those still mean the same item. Names within one generated method should be distinct enough for this, since a designer normally gives each component its own.

The remaining case is an item whose reference is null or is neither a field nor a variable. Refusing to move anything there would lose the reordering that fields get today, so with no item name the search accepts the first ItemId on any field or local variable. A target that has no name itself, such as a nested property reference, is still rejected, just as it is now. The property name is still compared without regard to letter case, by the same upper-casing.

The search itself becomes flatter. Three nested type checks turn into two conversions and an early continue, which leaves the decision about the item in one readable condition. The move does not change: the chosen statement is removed and inserted at the end, and with no match the order stays. The comments that describe the rule need to mention the item's own assignment and what happens to an ItemId that belongs to another item.

A test should feed a delegate's collection through Serialize and pin the order for a field item, a local variable item, and a collection where another item's ItemId comes first. It should also cover an item with no resolvable name, and a collection whose only ItemId belongs to another item, which must keep its order. Checking the whole sequence rather than only the last statement also confirms that the other assignments keep their relative order.

@@ -1,7 +1,7 @@
 /*
  * Serializes and deserializes task pane items by delegating to the CodeDomSerializer registered
  * for the base type of the manager class. After serializing, it reorders the generated statements
- * so that the ItemId assignment comes last.
+ * so that the item's own ItemId assignment comes last, be the item a field or a local variable.
  */
 using System.ComponentModel.Design.Serialization;
 using System.ComponentModel.Design;
@@ -31,29 +31,24 @@
 			{
 				CodeStatementCollection statementsCollection = (CodeStatementCollection)statements;
                 CodeExpression expression = SerializeToReferenceExpression(manager, value);
+				string itemName = GetReferenceName(expression);
 				CodeStatement cs = null;
-				// find the calling of ItemId
+				// find the ItemId assignment of this item
 				for (int i = 0; i < statementsCollection.Count; i++)
 				{
-					if (statementsCollection[i] is CodeAssignStatement)
+					CodeAssignStatement assign = statementsCollection[i] as CodeAssignStatement;
+					CodePropertyReferenceExpression cProp = (assign == null) ? null :
+						assign.Left as CodePropertyReferenceExpression;
+					if (cProp == null || cProp.PropertyName.ToUpper() != "ITEMID")
+						continue;
+					// The property name matches in any letter case. The target must be the field
+					// or local variable of this item; if the item has no known name, the first
+					// field or local variable is taken.
+					string caller = GetReferenceName(cProp.TargetObject);
+					if (caller != null && (itemName == null || caller == itemName))
 					{
-						CodeExpression cExpr = (statementsCollection[i] as CodeAssignStatement).Left;
-						if (cExpr is CodePropertyReferenceExpression)
-						{
-							CodePropertyReferenceExpression cProp = cExpr as CodePropertyReferenceExpression;
-							if (cProp.TargetObject is CodeFieldReferenceExpression)
-							{
-							    CodeFieldReferenceExpression caller = cProp.TargetObject as CodeFieldReferenceExpression;
-								// A statement qualifies only if it assigns a property named
-								// ItemId, in any letter case, on a field reference. The loop stops
-								// at the first one it finds.
-								if (cProp.PropertyName.ToUpper() == "ITEMID")
-								{
-									cs = statementsCollection[i];
-									break;
-								}
-							}
-						}
+						cs = assign;
+						break;
 					}
 				}
 				if (cs != null)
@@ -61,7 +56,7 @@
 					// Removing the statement and inserting it at Count appends it: [Caption=,
 					// ItemId=, Width=] becomes [Caption=, Width=, ItemId=], so ItemId is set after
 					// every other generated statement. With no match the statements keep their
-					// order.
+					// order, even if one of them sets ItemId on another item.
 					statementsCollection.Remove(cs);
 					statementsCollection.Insert(statementsCollection.Count, cs);
 				}
@@ -69,5 +64,16 @@
 			return statements;
 		}
 		#endregion
+
+		// Returns the name of the field or local variable that the expression refers to,
+		// or null if it is any other expression.
+		private static string GetReferenceName(CodeExpression expression)
+		{
+			if (expression is CodeFieldReferenceExpression)
+				return (expression as CodeFieldReferenceExpression).FieldName;
+			if (expression is CodeVariableReferenceExpression)
+				return (expression as CodeVariableReferenceExpression).VariableName;
+			return null;
+		}
 	}
 }
